The statistics panel of the data block form shows timeouts, retries, errors and poll overruns as bare running totals. Someone who opens the form on a block with 41 errors cannot tell whether those are history or whether the block is failing right now, unless they memorise the numbers and compare. Make it visible at a glance which of these four counters have gone up since the form began showing the block. The mark should stay while the form shows that block, start afresh for a different block, and cope with counters being reset. The displayed numbers themselves must not change.

On every ReadStatistics request, ProcessStatisticsObject copies the counters and times of the block into text boxes. For retries, errors and overruns the present lines do nothing but call ToString on the count and assign the result to Text. Each refresh overwrites the last one and nothing of the earlier reading is kept, so the form has no notion of a counter that is moving.

That matters for four of the values in particular. MsgTimeoutCount, MsgRetryCount, MsgErrorCount and PollOverrunCount describe trouble, and as running totals they say how much trouble there has been, not whether it goes on. A request or response count is expected to climb, so marking it would only be noise. I therefore limit the mark to the four fault counters.

The first question is what to compare against. Comparing with the previous reading is the obvious choice, but the mark would then vanish at the next refresh unless the counter rose again, and a single timeout would be a short flash that is easily missed. Comparing with the first reading taken for the block answers the question the user really has, namely whether anything went wrong while the form was open on it. So I keep one baseline per text box, and a box stays marked for as long as its counter is above that baseline.

Take an error counter that reads 41 when the form opens, then 41, then 44. Today the box shows 41, 41 and 44 with the same appearance each time. With the baseline, the first reading stores 41 and leaves the box plain, the second equals the baseline and stays plain, and the third is above it, so the box turns to Color.MistyRose while still showing 44. If the next reading is 44 again, the box remains tinted, because 44 is still greater than 41.

Counters can also go down, most likely when statistics are reset. If the same counter drops from 44 to 0, a baseline of 41 would hide everything up to the 42nd new error. So a count below the baseline becomes the new baseline: at 0 the tint goes away, and a later reading of 2 brings it back. A reset followed by a rise past the old baseline between two readings cannot be told from a plain rise, but the box is marked in that case too, which is the right result anyway.

The baselines must not leak from one block to another. The main form keeps a dictionary of these common data block windows by communication way, so one window probably serves several blocks over its life. I could clear the baselines in Initialize, but at least one derived form overrides that method and calls GetCurrentObject on its own, so I don't want to depend on the base version running. Instead I remember the dataBlockID the baselines belong to and clear them at the first reading after that ID differs. Showing the same block again without a reading of another one in between keeps its baselines, which fits the idea of still watching that block.

One assumption remains here: a late answer for the former block, arriving after dataBlockID has moved on, would be taken as the baseline for the new one. The main form probably matches answers to the window by object ID before passing them in, but that still has to be checked. I prefer this to trusting DrvObjectID on the statistics object, since I am not sure that object always carries its ID.

For the values I pass each count through Convert.ToDecimal, so the comparison does not depend on the exact integer type of the properties. The Text assignments stay as they are, so the numbers look exactly as before. MarkFaultCounter does only the comparison and the colour, and forms that call the base ProcessStatisticsObject get the marking without any work of their own.

The tint goes on the back color of the inner text box item, because the fore color of a read-only text box is not reliably honoured in Windows Forms. To take it away I reset the local value, so the theme colour returns and I need not store one. I do this only when the box currently has the mark colour; a box that was never marked keeps whatever appearance it has, including a colour that may have been set for it elsewhere.

A test should feed block objects with chosen counts through ProcessStatisticsObject and pin down the sequence 41, 41, 44, 44, 0, 2: plain, plain, marked, marked, plain, marked. It should also check that a new dataBlockID with a higher first count leaves the box plain, that the four counters are judged independently, and that request types other than ReadStatistics neither store a baseline nor touch a colour. It is also worth looking at the tint under the themes in use, since MistyRose is a pale shade.

@@ -4,7 +4,8 @@
  * block-write-mode drop-down, keeping the inherited initialization flag true the whole time. Each
  * helper initializer saves that flag on ourStack and restores it, so nesting never clears it
  * early; Initialize's finally clears it at the end. ProcessStatisticsObject fills the read-only
- * statistics text boxes, and the statistics group box is registered with a group box expander.
+ * statistics text boxes and tints the fault counters that have risen since the form began showing
+ * the block. The statistics group box is registered with a group box expander.
  * Closing the form unsubscribes from the block's change event.
  */
 using System;
@@ -57,6 +58,20 @@
         /// </summary>
         protected Stack<Object> ourStack = new Stack<Object>();
         private int expandedHeightGBStatistics = 0;
+
+        /// <summary>
+        /// Back color of a fault counter's text box while the counter is above its baseline.
+        /// </summary>
+        private readonly Color risenCounterColor = Color.MistyRose;
+        /// <summary>
+        /// The count each fault counter is compared with, by the text box that shows it. This is
+        /// the first reading for the block, or a later one if the counter has dropped since.
+        /// </summary>
+        private readonly Dictionary<RadTextBox, Decimal> faultCounterBaselines = new Dictionary<RadTextBox, Decimal>();
+        /// <summary>
+        /// ID of the data block the baselines belong to.
+        /// </summary>
+        private UInt32 faultCounterBlockID = 0;
 
         private BindingList<CAccessInfoObject> accessBitList1;
 
@@ -304,7 +319,8 @@
         /// <summary>
         /// Only ReadStatistics requests update the display. Every other request type is ignored.
         /// The object passed in is read as a CS7ADataBlock, and each counter or time is written as
-        /// text into its matching box.
+        /// text into its matching box. The boxes of the timeout, retry, error and overrun counters
+        /// are also tinted once the counter has risen since the form began showing the block.
         /// </summary>
         public override void ProcessStatisticsObject(CS7AObjectBase s7aObject, CS7ADrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType requestType)
         {
@@ -317,6 +333,19 @@
                 this.txtStatErrors.Text = (s7aObject as CS7ADataBlock).MsgErrorCount.ToString();
 
                 this.txtStatOverruns.Text = (s7aObject as CS7ADataBlock).PollOverrunCount.ToString();
+
+                // The form can be reused for another block, whose counters must not be compared
+                // with the baselines of the former one.
+                if (this.faultCounterBlockID != this.dataBlockID)
+                {
+                    this.faultCounterBaselines.Clear();
+                    this.faultCounterBlockID = this.dataBlockID;
+                }
+
+                this.MarkFaultCounter(this.txtStatTimeouts, Convert.ToDecimal((s7aObject as CS7ADataBlock).MsgTimeoutCount));
+                this.MarkFaultCounter(this.txtStatRetries, Convert.ToDecimal((s7aObject as CS7ADataBlock).MsgRetryCount));
+                this.MarkFaultCounter(this.txtStatErrors, Convert.ToDecimal((s7aObject as CS7ADataBlock).MsgErrorCount));
+                this.MarkFaultCounter(this.txtStatOverruns, Convert.ToDecimal((s7aObject as CS7ADataBlock).PollOverrunCount));
 
                 this.txtStatLastReadTime.Text = (s7aObject as CS7ADataBlock).ReadTime;
                 this.txtStatLastWriteTime.Text = (s7aObject as CS7ADataBlock).WriteTime;
@@ -338,6 +367,31 @@
 
                 this.txtStatPendWriteReqCur.Text = (s7aObject as CS7ADataBlock).PendingWritesCurr.ToString();
                 this.txtStatPendWriteReqMax.Text = (s7aObject as CS7ADataBlock).PendingWritesMax.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Tints the text box while the count is above its baseline. The first count seen becomes
+        /// the baseline, and so does any count below it, which happens when the counter is reset.
+        /// </summary>
+        private void MarkFaultCounter(RadTextBox textBox, Decimal count)
+        {
+            Decimal baseline;
+            if (!this.faultCounterBaselines.TryGetValue(textBox, out baseline) || count < baseline)
+            {
+                baseline = count;
+                this.faultCounterBaselines[textBox] = baseline;
+            }
+
+            if (count > baseline)
+            {
+                textBox.TextBoxElement.TextBoxItem.BackColor = this.risenCounterColor;
+            }
+            else if (textBox.TextBoxElement.TextBoxItem.BackColor == this.risenCounterColor)
+            {
+                // Only a box that was tinted here is reset, so others keep their own colors.
+                textBox.TextBoxElement.TextBoxItem.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
             }
         }
 
